The mobile number check on the complete-registration screen only looks at length, so a value like "01234abcde" passes. A too-short number does show its error, but the profile is still sent. The mobile field should accept digits only, with an optional leading "+". Its error text should say whether the number is missing, malformed or too short, and a bad number should stop the save like the other required fields do.

The Mobile getter today sets IsPhone when the value is empty or shorter than 10 characters, and clears it otherwise. The characters are never looked at. SaveFunction also sets IsPhone when Mobile is empty after trimming. However, the gate that decides whether to build the SetUpAccountModel tests only IsFullName, IsEmailErrorVisible, IsDOB, IsPostalCodeErrorVisible and IsCountry. The doc comment above SaveFunction talks of "all five flags" for the same reason. As a result, the phone error can be visible while the save goes through. There is also no message property for the phone field, so the page can only show one fixed text whatever the problem is.

I want the phone field to work like the others. It gets a PhoneMessage property, following the pattern of PostalCodeMessage, FullNameMessage and DOBMessage, with a default of "Please enter mobile number.". The getter gains a format check. Regex is already imported and used for the email, so I use it again with a simple anchored pattern: an optional "+" followed by one or more digits. The order of checks is empty first, then format, then length. Each branch that sets IsPhone also sets PhoneMessage to say which problem it is. The length rule stays at fewer than 10 characters, so a leading "+" still counts toward the 10. For that reason the short-number text says "too short" rather than claiming a digit count. Finally, the SaveFunction gate also requires IsPhone to be false, and its doc comment changes from five flags to six.

I chose not to strip spaces or dashes before checking. The value is sent as MobileNumber exactly as entered, and quietly accepting formatted input could send a string the server rejects. Rejecting it visibly is safer. This has a consequence: if Initialize fills Mobile from ContactNo with a formatted number such as "012-345-6789", the field now shows the invalid message and the user must correct it before saving. Whitespace-only input is non-empty, so it fails the pattern and gets the invalid message. SaveFunction's trimmed check then sets IsPhone again, which does no harm.

Some examples. "12345" gives IsPhone true both before and after, but today the save still proceeds. Now it is blocked, with "Mobile number is too short.". "01234abcde" gives IsPhone false today and is sent. Now it gives IsPhone true with "Please enter a valid mobile number.". "0123456789" clears the flag in both cases and saves as before. An empty value now also sets the message back to "Please enter mobile number.", so a stale message from an earlier state does not linger.

The page probably still needs its phone error label bound to PhoneMessage before the new texts appear; that binding still has to be checked. Tests should pin down four things: digits-only acceptance, the leading-"+" case at exactly 10 characters, the message chosen for each failure kind, and that SaveFunction does not call the web service while IsPhone is true.

@@ -134,9 +134,16 @@
             set => SetProperty(ref _FullName, value);
         }
         private string _Mobile;
-        /// <summary>
-        /// Fewer than 10 characters sets IsPhone: "12345" shows it and "0123456789" clears it. Only
-        /// length is checked, not the characters.
+        private string _PhoneMessage = "Please enter mobile number.";
+        public string PhoneMessage
+        {
+            get { return _PhoneMessage; }
+            set { SetProperty(ref _PhoneMessage, value); }
+        }
+        /// <summary>
+        /// Sets IsPhone and PhoneMessage. Only digits with an optional leading "+" are accepted, and
+        /// fewer than 10 characters is too short: "12345" and "01234abcde" show the error and
+        /// "0123456789" clears it.
         /// </summary>
         public string Mobile
         {
@@ -144,11 +151,15 @@
             {
                 if (string.IsNullOrEmpty(_Mobile))
                 {
-                    IsPhone = true;
+                    IsPhone = true; PhoneMessage = "Please enter mobile number.";
+                }
+                else if (!Regex.IsMatch(_Mobile, @"\A\+?[0-9]+\z"))
+                {
+                    IsPhone = true; PhoneMessage = "Please enter a valid mobile number.";
                 }
                 else if (_Mobile.Length < 10)
                 {
-                    IsPhone = true;
+                    IsPhone = true; PhoneMessage = "Mobile number is too short.";
                 }
                 else
                 {
@@ -264,8 +275,8 @@
         }
         /// <summary>
         /// Each required-field check can only set a flag to true, but reading the getter first
-        /// re-evaluates it, which may clear the flag. The save goes ahead only if all five flags
-        /// tested afterwards are false.
+        /// re-evaluates it, which may clear the flag. The save goes ahead only if all six flags
+        /// tested afterwards, including IsPhone, are false.
         /// </summary>
         async void SaveFunction()
         {
@@ -299,7 +310,7 @@
                 }
                 // If any flag is set, the method returns without a message, and the flagged fields
                 // show their errors.
-                if (IsFullName == false && IsEmailErrorVisible == false && IsDOB == false && IsPostalCodeErrorVisible == false && IsCountry == false)
+                if (IsFullName == false && IsPhone == false && IsEmailErrorVisible == false && IsDOB == false && IsPostalCodeErrorVisible == false && IsCountry == false)
                 {
                     IsBusy = true;
                     // UserID comes from Initialize; Address is optional and sent as entered.
